The level-end tests cover one win from a fresh game, losing every life, and pause with quit and resume, but they stop short in a few places. Nothing checks that wins keep adding up over several levels, that the counted score is carried into the next level, or that a resumed game goes on from its saved level, score and lives when it is won or ends when its last life is lost. Apart from the first win, no test checks the HUD level number either. These paths decide what a returning player sees, so they should be pinned down too.

Today the first test starts a fresh game, wins it with Play.WinLevel, waits for the summary screen and computes the bonuses. These are the speed score, plus 200 less 10 for each missed mole, medic hit and white flag hit (never below 0), plus the bonus score. It checks that after 2.1 seconds the score has risen by exactly that amount. It then taps the summary's Play and checks that level 1 is being played and that a single "largenumbers/2.png" is drawn left of x 400. It never checks the score once the next level runs, so a summary that counted the bonuses and then dropped them at the level change would still pass.

Wins are only ever checked once. The pause test wins too, but it never checks what the summary added. A second win has to count its bonuses on top of the first level's score and move on to level 2. That path runs through the same summary screen with different state, and no test reaches it.

Resumed games get checked only as they start. The last test starts from Play.SavedGame(4, 1700, 2), checks that level, score and lives come through as 4, 1700 and 2, and then quits to start a new game. Whether winning that resumed level leads to level 5 with the score still built on 1700 and two lives left is unchecked. So is whether a game resumed with one life left ends when its level is lost, instead of playing the level again as a game with lives to spare would.

The HUD level number is checked only in the first test. After a lost level the test checks details.Level is 0, and after a resume it checks details.Level is 1, but neither looks at what the player sees. The state and the display could drift apart, for instance if the display still counts from a stale value after a replay or a resume.

Winning and counting the bonuses takes seven statements in the first test, and every new case needs them. Copying them would repeat the bonus formula, with its long comment, in several places. I move them into one static helper that takes the Game, wins, waits for the summary, computes and checks the bonuses as now, and returns the score once it is counted. The first test calls it and keeps every check it had: bonuses are still above 0 and the score still equals the old score plus the bonuses. The comment about three misses and one medic giving 160 goes with the formula. The HUD check becomes a second small helper that takes the number shown. It keeps the draw call filter at x below 400 and the Assert.Single, so the check stays just as strict.

The other obvious option would be a helper that also taps Play and waits 3.4 seconds. The tests differ in what they assert between those steps, though, and that wait is already written out in every test. Keeping the tap and the wait inline keeps the new cases readable next to the old ones.

The first test gains one check: after the tap and the 3.4 second wait, details.Score equals the score the helper returned. No taps happen in that time, so nothing should change the score, and the pause test already relies on that when it compares details.Score before and after pausing. A new test after it wins twice from a fresh game. It takes the score from each win, checks that the second is larger than the first (each win adds bonuses above 0), and then checks that level, score and lives are 2, the second score and 3. It also checks that the HUD shows "largenumbers/3.png" left of the score. If the first win gives 160 in bonuses and the second 150, for example, the two returned scores are those bonuses on top of whatever the taps of each level earned. The final score must equal the second one exactly.

The lost-life test checks details.Level is 0 after the replay, and now also checks that the HUD shows level 01 through "largenumbers/1.png". After game over and the new game it checks the HUD shows level 01 again. The pause test checks level 1, score and lives after Resume, and now also checks that the HUD shows 02.

Two new resume tests follow the last test. The first starts from SavedGame(4, 1700, 2), the same saved game the existing test uses, and wins. The returned score must be above 1700, because the summary adds bonuses above 0 to a score that starts at 1700. After the tap and wait, level, score and lives must be 5, that score and 2, with "largenumbers/6.png" on the HUD. Under the current tests that same saved game is only ever seen at 4, 1700 and 2 before a quit.

The second resume test starts from SavedGame(1, 0, 1) and taps nothing. I pick level 1 because the pause test already resumes at level 1 with the Resume button showing, and StartPlaying with the same second argument of 1 is how the existing resume test starts. I choose score 0 so the end of the game can't open a high score entry. The existing game-over path taps the summary's Play with the comment that no high score means a new game, and I copy that path. The test then waits up to 60 seconds for CompletedFailed, checks that lives are 0, and goes through the summary to a new game of 3 lives, level 0 and score 0, with level 01 on the HUD. The 60 second bound comes from the existing comment that the level's time runs out within the 60 second limit. I assume the limit holds for level 1 as well as level 0, and that still has to be confirmed against the level settings.

Because the HUD helper matches a single image name, it only works for displayed levels 1 to 9, and I note that in its summary. Every number I use is 1, 2, 3 or 6. For displayed level 6 the HUD also draws a leading 0, which uses another image and so doesn't count against the single match. The score's digits are drawn right of x 400, as the existing filter already assumes, so a 6 or 3 inside 1700-odd points does not disturb the match.

Nothing outside the tests changes. The helpers are private statics beside Moles, every existing assertion still runs with the same values, and each new check only tightens what a test already walks through. A failure points at one step of the level-end flow: the counting, the carry-over, the level number shown, or how many lives are left.

@@ -8,24 +8,38 @@
     {
         Game game = Play.StartPlaying(Play.TitlePlay);
         Game_Details details = game.MainGame.GameDetails;
-        Play.WinLevel();
-        int score = details.Score;
-        Assert.True(Play.WaitFor(Game_MainGame._MAINGAME.SummaryScreen, 5));
-        // Speed bonus, plus 200 less 10 for each missed mole, medic hit and white flag hit (never
-        // below 0), plus bonus score. Three misses and one medic give 160.
-        int bonuses = details.SpeedScore + System.Math.Max(0, 200 - 10 * (details.MolesMissed + game.MainGame.MedicsHit + game.MainGame.WhiteFlagsHits)) + details.BonusScore;
-        Assert.True(bonuses > 0);
-        // Gives the summary time to count the bonuses into the score.
-        Play.Wait(2.1f);
-        Assert.Equal(score + bonuses, details.Score);
+        int score = WinAndCountBonuses(game);
 
         Play.Tap(Play.SummaryPlay);
         Play.Wait(3.4f);
         Assert.Equal(Game_MainGame._MAINGAME.Playing, game.MainGame.State);
         // Level is zero based, so 1 is the second level.
         Assert.Equal(1, details.Level);
+        // The counted score goes on into the next level.
+        Assert.Equal(score, details.Score);
         // level 02 on the HUD, left of the score
-        Assert.Single(Play.Drawn("largenumbers/2.png").FindAll(delegate(DrawCall _call) { return _call.position.x < 400; }));
+        AssertLevelShown(2);
+    }
+
+    [Fact]
+    public void TwoLevelsWonInARowReachTheThirdLevelWithNoLifeLost()
+    {
+        Game game = Play.StartPlaying(Play.TitlePlay);
+        Game_Details details = game.MainGame.GameDetails;
+        int first = WinAndCountBonuses(game);
+        Play.Tap(Play.SummaryPlay);
+        Play.Wait(3.4f);
+        Assert.Equal(Game_MainGame._MAINGAME.Playing, game.MainGame.State);
+
+        // The second level's bonuses come on top of the first level's score.
+        int score = WinAndCountBonuses(game);
+        Assert.True(score > first);
+        Play.Tap(Play.SummaryPlay);
+        Play.Wait(3.4f);
+        Assert.Equal(Game_MainGame._MAINGAME.Playing, game.MainGame.State);
+        // Level 2 is the third level, and a won level costs no life.
+        Assert.Equal(new int[] { 2, score, 3 }, new int[] { details.Level, details.Score, details.Lives });
+        AssertLevelShown(3);
     }
 
     [Fact]
@@ -44,6 +58,7 @@
         Assert.Equal(Game_MainGame._MAINGAME.Playing, game.MainGame.State);
         // A lost level is played again.
         Assert.Equal(0, details.Level);
+        AssertLevelShown(1);
 
         Assert.True(Play.WaitFor(Game_MainGame._MAINGAME.SummaryScreen, 60));
         Play.Wait(2.1f);
@@ -57,6 +72,7 @@
         Assert.Equal(Game_MainGame._MAINGAME.Playing, game.MainGame.State);
         // A new game has 3 lives, level 0 and score 0.
         Assert.Equal(new int[] { 3, 0, 0 }, new int[] { details.Lives, details.Level, details.Score });
+        AssertLevelShown(1);
     }
 
     [Fact]
@@ -104,6 +120,7 @@
         Play.Wait(3.4f);
         Assert.Equal(Game_MainGame._MAINGAME.Playing, game.MainGame.State);
         Assert.Equal(new int[] { 1, score, lives }, new int[] { details.Level, details.Score, details.Lives });
+        AssertLevelShown(2);
 
         Play.Tap(65, 150);
         Play.Tap(new Rect(24, 236, 81, 64));
@@ -129,6 +146,39 @@
         Assert.Equal(new int[] { 0, 0, 3 }, new int[] { details.Level, details.Score, details.Lives });
     }
 
+    [Fact]
+    public void AResumedGameWonGoesOnFromTheSavedLevel()
+    {
+        Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(4, 1700, 2));
+        Game_Details details = game.MainGame.GameDetails;
+        int score = WinAndCountBonuses(game);
+        // The saved score is where the count starts, not zero.
+        Assert.True(score > 1700);
+        Play.Tap(Play.SummaryPlay);
+        Play.Wait(3.4f);
+        Assert.Equal(Game_MainGame._MAINGAME.Playing, game.MainGame.State);
+        Assert.Equal(new int[] { 5, score, 2 }, new int[] { details.Level, details.Score, details.Lives });
+        AssertLevelShown(6);
+    }
+
+    [Fact]
+    public void AResumedGameOnItsLastLifeEndsWhenTheLevelIsLost()
+    {
+        Game game = Play.StartPlaying(Play.TitleResume, 1, Play.SavedGame(1, 0, 1));
+        Game_Details details = game.MainGame.GameDetails;
+        Assert.Equal(new int[] { 1, 0, 1 }, new int[] { details.Level, details.Score, details.Lives });
+        // With no taps the level's time runs out, and with one life left that is game over.
+        Assert.True(Play.WaitFor(Game_MainGame._MAINGAME.CompletedFailed, 60));
+        Assert.Equal(0, details.Lives);
+        Assert.True(Play.WaitFor(Game_MainGame._MAINGAME.SummaryScreen, 5));
+        Play.Wait(2.1f);
+        Play.Tap(Play.SummaryPlay);   // no high score: a new game
+        Play.Wait(3.4f);
+        Assert.Equal(Game_MainGame._MAINGAME.Playing, game.MainGame.State);
+        Assert.Equal(new int[] { 3, 0, 0 }, new int[] { details.Lives, details.Level, details.Score });
+        AssertLevelShown(1);
+    }
+
     /// <summary>
     /// Joins the position of every draw call into one string.
     /// </summary>
@@ -139,4 +189,32 @@
             drawn += call.position.x + "," + call.position.y + ";";
         return drawn;
     }
+
+    /// <summary>
+    /// Wins the level being played, checks that the summary counts the level's bonuses into the
+    /// score and returns the score once counted.
+    /// </summary>
+    static int WinAndCountBonuses(Game game)
+    {
+        Game_Details details = game.MainGame.GameDetails;
+        Play.WinLevel();
+        int score = details.Score;
+        Assert.True(Play.WaitFor(Game_MainGame._MAINGAME.SummaryScreen, 5));
+        // Speed bonus, plus 200 less 10 for each missed mole, medic hit and white flag hit (never
+        // below 0), plus bonus score. Three misses and one medic give 160.
+        int bonuses = details.SpeedScore + System.Math.Max(0, 200 - 10 * (details.MolesMissed + game.MainGame.MedicsHit + game.MainGame.WhiteFlagsHits)) + details.BonusScore;
+        Assert.True(bonuses > 0);
+        // Gives the summary time to count the bonuses into the score.
+        Play.Wait(2.1f);
+        Assert.Equal(score + bonuses, details.Score);
+        return details.Score;
+    }
+
+    /// <summary>
+    /// Checks that the HUD shows the given level number, one digit from 1 to 9, once left of the score.
+    /// </summary>
+    static void AssertLevelShown(int number)
+    {
+        Assert.Single(Play.Drawn("largenumbers/" + number + ".png").FindAll(delegate(DrawCall _call) { return _call.position.x < 400; }));
+    }
 }
